The log panel makes a new entry for every log it receives, even when the same message arrives again and again. A log raised every frame quickly fills all ten slots with identical copies and pushes out the earlier, different entries that usually explain the problem. A log that is identical to the one just shown (same text, stack trace and type) should update the newest entry with a repeat count instead of adding another copy. Different logs, the colours, the ten-entry cap and both buttons should behave as they do today.

Right now `OnShowLogEvent` does the same thing for every call. It clones `mScenceLogText`, activates the clone and parents it next to the source. It adds the clone to `mTextList`. Once the list is longer than `mTextCount` (ten), it destroys index 0 and removes it from the list. Then it colours the clone by `LogType` and writes the "crash  Content-->" text. Nothing checks whether the new log matches the previous one. Each call therefore costs one slot, and the cap is counted in calls, not in distinct messages.

That is a poor fit for how logs usually arrive. An error inside an update loop is reported once per frame. Take twelve identical error calls in a row. The list grows to eleven and drops the first, then does the same again, and ends with ten identical entries. Anything logged before the burst has already been destroyed. The panel exists to show what went wrong, and in exactly this situation it stops doing that.

I am collapsing consecutive duplicates only. A new log counts as a repeat when its `logString`, `stackTraceStr` and `type` all equal those of the newest entry. In that case the newest entry's text is rewritten to carry a count and the method returns early. No clone is made and nothing is evicted. Any other log is handled exactly as now, and it becomes the new reference for later comparisons. I keep the three values in separate fields and compare them one by one. Joining them into one string key would be simpler, but messages and stack traces can contain newlines, so two different logs could produce the same joined key.

I considered collapsing against every entry in the list instead of only the newest. That would move old entries or change their counts, so the panel would stop reading as a timeline. With a runaway log it would also keep raising the count of an entry sitting in the middle of the list, which is easy to miss. Collapsing only against the newest entry keeps the order people expect and still covers the per-frame case.

For the count to be shown the same way on the first call and on repeats, the text construction moves into a helper, `BuildLogContent`. When the repeat count is 1 it returns exactly today's string. Otherwise it appends "\n crash repeat count -->" followed by the number. The colour switch moves into `GetLogColor`. It takes the clone's current colour as a fallback, so an unlisted `LogType` still keeps the cloned colour, as the existing comment says. A repeat never needs recolouring, because the type is part of the match.

Some edge cases. The repeat branch needs `mTextList.Count > 0`, so the first log after the panel opens, or after the clear button, always creates a real entry. I also reset the stored text, stack trace and counter in `OnClearConsiveBtnClick`, so no stale state survives a clear, even though the count check alone would already block a false match. The newest entry can never be the evicted one. Eviction removes index 0 only when more than ten entries exist, so the last element is always a live Text when the repeat branch reads it. A null `stackTraceStr` compares equal to another null under string `==`, and "crash stackTrace---->" followed by null still concatenates to the same text as today.

Two examples show the difference. Take an error "A", a warning "B" and then error "A" again. Today that gives three entries, and the new code also gives three, because the second "A" does not follow an identical log. Take twelve identical errors "A" with the same trace. Today that gives ten identical entries and destroys two of them. The new code gives one entry in `mErrorColor` whose text ends in "\n crash repeat count -->12", and the nine other slots keep whatever came before.

Comments that the new behaviour makes false need updating. The header says a Text is cloned for each forwarded entry, and the summary on `mTextCount` describes the cap. Both get a sentence saying that repeats of the newest entry take no new slot. The close button needs no change. It clears the bridge's `mSceneObjct` and closes the panel, and probably the bridge builds a fresh panel on the next log, which starts with empty state anyway.

For callers, the public signature `OnShowLogEvent(string, string, LogType)` stays the same. The bridge keeps calling it through `GetComponent<SceneLogMono>()`, and the panel registration in the host code does not touch the new fields. The one change a caller could notice is in the panel itself: fewer entries, and a count line on collapsed ones.

Tests should check these things. Two identical calls leave one element in `mTextList`, and its text ends with the count 2. Changing only the type, only the message or only the stack trace makes a second entry. A single call produces exactly the old text, with no count line. After clear, a log equal to the last one before the clear creates a new entry with no count. Eleven distinct logs still leave ten entries with the first one destroyed.

@@ -1,6 +1,8 @@
 /*
  * Log panel that clones a Text for each forwarded log entry, colours the clone by log type and
- * keeps at most ten entries by destroying the oldest. One button closes the panel and clears the
+ * keeps at most ten entries by destroying the oldest. A log identical in text, stack trace and
+ * type to the one just shown gets no clone of its own: the newest entry shows a repeat count
+ * instead, so a log fired every frame cannot push older entries out. One button closes the panel and clears the
  * bridge's reference, so the next log builds a new panel. The other button destroys every entry.
  */
 using UnityEngine;
@@ -21,12 +23,23 @@
     public Color mWarnColor;
     /// <summary>
     /// Adding an eleventh entry destroys the first, so the list never holds more than ten.
+    /// Repeats of the newest entry only raise its count and take no new slot.
     /// </summary>
     private const int mTextCount = 10;
     public Button mCloseBtn;
     public Button mClearConsiveBtn;
 
     private List<Text> mTextList = new List<Text>();
+    /// <summary>
+    /// Text, stack trace and type of the newest entry, used to spot a consecutive repeat.
+    /// </summary>
+    private string mLastLogString;
+    private string mLastStackTrace;
+    private LogType mLastLogType;
+    /// <summary>
+    /// How many times the newest entry has been received, one when it is not repeated.
+    /// </summary>
+    private int mLastLogRepeat;
 
     #region 初始化资源--------->2
 
@@ -43,6 +56,19 @@
     #endregion
     public void OnShowLogEvent(string logString, string stackTraceStr, LogType type)
     {
+        // A log equal to the newest entry only raises that entry's count: no clone is made and
+        // nothing is evicted.
+        if (mTextList.Count > 0 && type == mLastLogType && logString == mLastLogString && stackTraceStr == mLastStackTrace)
+        {
+            mLastLogRepeat++;
+            mTextList[mTextList.Count - 1].text = BuildLogContent(logString, stackTraceStr, type, mLastLogRepeat);
+            return;
+        }
+        mLastLogString = logString;
+        mLastStackTrace = stackTraceStr;
+        mLastLogType = type;
+        mLastLogRepeat = 1;
+
         // Each clone is activated and placed under the same parent as the source Text, at unit
         // scale.
         Text debugText = UnityEngine.Object.Instantiate(mScenceLogText);
@@ -56,28 +82,8 @@
             UnityEngine.Object.DestroyImmediate(mTextList[0].gameObject);
             mTextList.Remove(mTextList[0]);
         }
-        // Errors and exceptions get mErrorColor, warnings get mWarnColor, and logs and asserts get
-        // mLogColor. Any other value keeps the cloned colour.
-        switch (type)
-        {
-            case LogType.Error:
-                debugText.color = mErrorColor;
-                break;
-            case LogType.Assert:
-                debugText.color = mLogColor;
-                break;
-            case LogType.Warning:
-                debugText.color = mWarnColor;
-                break;
-            case LogType.Log:
-                debugText.color = mLogColor;
-                break;
-            case LogType.Exception:
-                debugText.color = mErrorColor;
-                break;
-            default: break;
-        }
-        debugText.text = "crash  Content-->" + logString + "\n crash type -->" + type.ToString() + "\n crash stackTrace---->" + stackTraceStr;
+        debugText.color = GetLogColor(type, debugText.color);
+        debugText.text = BuildLogContent(logString, stackTraceStr, type, mLastLogRepeat);
     }
 
     private void OnCloseLogPanelClick(GameObject go)
@@ -95,5 +101,38 @@
         // Entries are destroyed immediately and the list is emptied, so the ten-entry cap counts
         // from zero again.
         mTextList.Clear();
+        mLastLogString = null;
+        mLastStackTrace = null;
+        mLastLogRepeat = 0;
+    }
+
+    // Errors and exceptions get mErrorColor, warnings get mWarnColor, and logs and asserts get
+    // mLogColor. Any other value keeps the cloned colour.
+    private Color GetLogColor(LogType type, Color defaultColor)
+    {
+        switch (type)
+        {
+            case LogType.Error:
+            case LogType.Exception:
+                return mErrorColor;
+            case LogType.Warning:
+                return mWarnColor;
+            case LogType.Assert:
+            case LogType.Log:
+                return mLogColor;
+            default:
+                return defaultColor;
+        }
+    }
+
+    // A single log keeps the plain text; repeats append how often the entry has been received.
+    private string BuildLogContent(string logString, string stackTraceStr, LogType type, int repeatCount)
+    {
+        string content = "crash  Content-->" + logString + "\n crash type -->" + type.ToString() + "\n crash stackTrace---->" + stackTraceStr;
+        if (repeatCount > 1)
+        {
+            content += "\n crash repeat count -->" + repeatCount;
+        }
+        return content;
     }
 }
